The solver test gives only a pass percentage per chapter, so a failing chapter does not say whether its levels were wrong, still held a hole card, were never solved, or have no best solution to compare with. Give the reason for each failure, both as counts on screen and as counts with level IDs in the CSV report, under the existing percentage.

A level the solver gave up on must never count as passed, as it can today, and its marker needs its own column. A chapter without sub-levels should show 0% instead of aborting the run.

The chapter loop in StartTest works out whether a level passed by searching the finished report row for the text "TRUE". ApplyTest knows exactly how each level ended, but it returns only a string, so that knowledge is flattened into text and then guessed back out of it. What survives is a list of booleans, and from that a single percentage per chapter.

That percentage mixes four different kinds of failure. A level may be solved to another value than its best solution, may still contain a hole card, may exhaust the solver, or may have no best solution at all. Each calls for different work: the first two probably concern a rule or the level data, the third the solver's convergence, the last only the missing reference. Today someone has to read every row to tell them apart.

The text search also gives a wrong answer in one case. The row's result field comes from a conditional expression in which the semicolon belongs only to the res.Print() branch, because the addition binds tighter than the conditional. An unsolved level therefore adds UNSOLVABLE EQUATION with no separator, and the verdict is glued straight onto it. If the side picked as res happens to equal the simplified best solution at that moment, the row ends in UNSOLVABLE EQUATIONTRUE; and the search for "TRUE" succeeds.

So a level on which the solver hit its limit can count as a pass, although the comment beside the search says unsolvable rows count as failed. I take that comment as the intent: an equation still changing when the solver stops is not a solved equation, even if one side looks right when it is cut off. The new code decides this before it compares any values.

I want ApplyTest to report how it ended as a value rather than as a word inside a row. An enum with five members fits: Correct, Wrong, HoleCard, Unsolvable and NoBestSolution. Exactly one applies to each level, and only Correct is a pass. The order of the checks matters where two could apply. A hole card returns early, so it wins over everything. An unsolved level without a best solution is Unsolvable, since that is the more useful thing to know about the solver.

The alternative the present code suggests is to keep searching the row, adding a check for the unsolvable marker before the one for "TRUE". That would fix the false pass, but every reason would then depend on wording, and any printed equation or ID that happened to contain such a word would distort the counts. Passing the outcome out beside the row removes that dependence altogether.

ApplyTest is public and takes a LevelPrototype, so I keep that form and let it forward to an overload with an out parameter. Anyone calling the one-argument version still gets the report row. The only rows whose text differs are the unsolved ones: the marker is now followed by a semicolon, and the verdict after it, when there is a best solution, is always FALSE. The hole-card row keeps its exact text, including the missing trailing semicolon that the comment above it describes.

For the counting I add a small nested class, ChapterTally, which keeps the level IDs under each outcome together with the total. The counts are simply the lengths of those lists, so a count and its list of IDs cannot disagree. It offers the percentage, a one-line text for the screen, and the extra rows for the CSV. The failure kinds are listed in a fixed order and those with no levels are left out, so a fully passing chapter gains no detail rows.

Take a chapter of nine levels. Six are solved correctly, one is wrong, one has no best solution, and one runs into the solver limit while its chosen side equals the best solution. Under the present lines seven rows contain "TRUE", so the result is 700 / 9, which is 77, and both the report and the screen show 77% TRUE with nothing more. Under the new lines the unsolved level no longer passes, so the figure is 600 / 9, which is 66. The screen line for the first chapter reads Chapitre 1 Resultat -> 66% TRUE (6/9 correct, 1 wrong, 1 unsolvable, 1 without best solution), and the report gets three detail rows under the Result row, each with a label, a count and the IDs.

A chapter with no sub-levels is the other edge. The present code divides by LResult.Count in integer arithmetic, so a count of zero throws a DivideByZeroException inside the chapter loop. The report rows are held in l_ResultString, so that exception probably also costs the chapters already processed their place in the file. The new percentage returns 0 when the total is 0, and the screen line then ends in (0/0 correct).

The rounding stays as it is. The existing comment explains that the integer division comes before the conversion to float, and I keep the same integer division, returning an int directly. The float only ever held a whole number, so the printed digits are the same. The Result row also keeps its layout, and the detail rows follow it rather than replace it. Levels without a best solution stay in the total and still lower the percentage; taking them out would shift every chapter's figure for a reason unrelated to the false pass, and the breakdown now shows how many there are.

For the IDs I take m_LevelId from the loaded prototype rather than sub.name. It is probably the same value the row itself prints, so a detail entry can be matched to its row by searching the report. I join it to an empty string, which works whatever type the field has. That requires holding the prototype in a local first, so the level is still loaded only once.

TestResult itself needs no change. ScTest2 holds a static ScTest.TestResult, and the editor tests load the ScTest scene by name, so both the nested type and the component have to stay as they are. The breakdown goes into the chapter's existing line instead of adding more lines, which keeps one info line per chapter. Lines get longer and may wrap in the on-screen label, so that is worth a look in the scene.

A test should pin down the tally first, since it needs no solver: the nine outcomes above must give 66 and that exact count text, an empty tally must give 0 and no detail rows, and a tally of only Correct must give 100 and no detail rows. On ApplyTest, the cases worth fixing are a level with a hole card giving HoleCard and an unchanged row, a level without a best solution giving NoBestSolution with no verdict, and an unsolved level giving Unsolvable with its marker in a separate field and no TRUE in the row, even when its chosen side equals the best solution.

@@ -1,8 +1,9 @@
 /*
  * Runs an automated check of the equation solver over every sub-level of ten chapters and writes a
  * semicolon-separated report to ./Target/Test.csv. On Start, StartTest loads each chapter, passes
- * every sub-level's prototype to ApplyTest, and turns the rows that contain "TRUE" into a
- * per-chapter percentage. ApplyTest repeatedly applies FuncVerification and CardFunc transforms to
+ * every sub-level's prototype to ApplyTest, and turns the reported outcomes into a per-chapter
+ * percentage with a count for each kind of failure; the report also lists the level IDs behind
+ * each count. ApplyTest repeatedly applies FuncVerification and CardFunc transforms to
  * the level's equation until a round changes nothing. It then compares the side holding fewer X
  * cards with the simplified best solution. The per-chapter summaries are kept in m_LTestsResult
  * and drawn every frame by OnGUI.
@@ -43,6 +44,92 @@
         /// </summary>
         private static int m_LvlIndex = 0;
         /// <summary>
+        /// How ApplyTest ended for one sub-level. Exactly one value applies, and only Correct is a
+        /// pass.
+        /// </summary>
+        public enum TestOutcome
+        {
+            Correct,
+            Wrong,
+            HoleCard,
+            Unsolvable,
+            NoBestSolution
+        }
+        /// <summary>
+        /// Outcomes of one chapter, with the level IDs behind each of them.
+        /// </summary>
+        public class ChapterTally
+        {
+            // Kinds of failure in the order they are printed, with their labels.
+            private static readonly KeyValuePair<TestOutcome, string>[] m_Failures =
+            {
+                new KeyValuePair<TestOutcome, string>(TestOutcome.Wrong, "wrong"),
+                new KeyValuePair<TestOutcome, string>(TestOutcome.HoleCard, "with hole card"),
+                new KeyValuePair<TestOutcome, string>(TestOutcome.Unsolvable, "unsolvable"),
+                new KeyValuePair<TestOutcome, string>(TestOutcome.NoBestSolution, "without best solution")
+            };
+
+            private int m_Total = 0;
+            private Dictionary<TestOutcome, List<string>> m_LevelIds = new Dictionary<TestOutcome, List<string>>();
+
+            public void Add(TestOutcome _Outcome, string _LevelId)
+            {
+                if (!m_LevelIds.ContainsKey(_Outcome))
+                {
+                    m_LevelIds.Add(_Outcome, new List<string>());
+                }
+                m_LevelIds[_Outcome].Add(_LevelId);
+                m_Total++;
+            }
+
+            public int Count(TestOutcome _Outcome)
+            {
+                return m_LevelIds.ContainsKey(_Outcome) ? m_LevelIds[_Outcome].Count : 0;
+            }
+
+            /// <summary>
+            /// Share of Correct outcomes, rounded down: 7 passes out of 9 give 77. A chapter
+            /// without sub-levels gives 0.
+            /// </summary>
+            public int Percentage()
+            {
+                return m_Total == 0 ? 0 : (Count(TestOutcome.Correct) * 100) / m_Total;
+            }
+
+            /// <summary>
+            /// One-line summary for the screen; kinds of failure that did not occur are left out.
+            /// </summary>
+            public string PrintCounts()
+            {
+                string a = Count(TestOutcome.Correct) + "/" + m_Total + " correct";
+                foreach (KeyValuePair<TestOutcome, string> failure in m_Failures)
+                {
+                    if (Count(failure.Key) > 0)
+                    {
+                        a += ", " + Count(failure.Key) + " " + failure.Value;
+                    }
+                }
+                return a;
+            }
+
+            /// <summary>
+            /// One report row per kind of failure that occurred: label, count and level IDs.
+            /// </summary>
+            public List<string> PrintDetailRows()
+            {
+                List<string> l_Rows = new List<string>();
+                foreach (KeyValuePair<TestOutcome, string> failure in m_Failures)
+                {
+                    if (Count(failure.Key) > 0)
+                    {
+                        l_Rows.Add("Detail;" + failure.Value + ";" + Count(failure.Key) + ";"
+                            + string.Join(", ", m_LevelIds[failure.Key].ToArray()));
+                    }
+                }
+                return l_Rows;
+            }
+        }
+        /// <summary>
         /// One named test run: a title, a file label and one summary line per chapter.
         /// </summary>
         public class TestResult
@@ -113,6 +200,15 @@
 
         }
         public string ApplyTest(LevelPrototype _LvlPto)
+        {
+            TestOutcome l_Outcome;
+            return ApplyTest(_LvlPto, out l_Outcome);
+        }
+
+        /// <summary>
+        /// Solves the level's equation and returns its report row; _Outcome tells how it ended.
+        /// </summary>
+        public string ApplyTest(LevelPrototype _LvlPto, out TestOutcome _Outcome)
         {
             string ApplyTestString = "";
         
@@ -172,6 +268,7 @@
             // trailing semicolon, and never enters the solver loop.
             if (FuncVerification.IsAnyHoleCArd(l_InitLn))
             {
+                _Outcome = TestOutcome.HoleCard;
                 return ApplyTestString + "FALSE";
             }
             
@@ -390,14 +487,32 @@
             Card res = XinLeft > XinRight ? l_InitLn.m_RightSide : l_InitLn.m_LeftSide;
             
             
-            // Unsolved rows print the marker instead of the side, still followed by the TRUE/FALSE
-            // verdict when a best solution exists.
-            ApplyTestString += iterLoop >= 100 ? "UNSOLVABLE EQUATION" : res.Print() + ";";
+            // An unsolved equation is never a pass, even if the chosen side happens to match the
+            // best solution when the solver stops.
+            bool l_Unsolved = iterLoop >= 100;
+            if (l_Unsolved)
+            {
+                _Outcome = TestOutcome.Unsolvable;
+            }
+            else if (_LvlPto.m_BestSolution == null)
+            {
+                _Outcome = TestOutcome.NoBestSolution;
+            }
+            else if (res.CompareAbsoluteValue(l_CorrectCLine.m_RightSide) == Card.ComparedAbsoluteValue.SameValue)
+            {
+                _Outcome = TestOutcome.Correct;
+            }
+            else
+            {
+                _Outcome = TestOutcome.Wrong;
+            }
+
+            // Unsolved rows print the marker instead of the side, in the same column.
+            ApplyTestString += (l_Unsolved ? "UNSOLVABLE EQUATION" : res.Print()) + ";";
 	    if(_LvlPto.m_BestSolution != null)
 	    {
-	            // Only a SameValue result from CompareAbsoluteValue counts as TRUE; rows for
-	            // levels without a best solution get no verdict.
-	            if (res.CompareAbsoluteValue(l_CorrectCLine.m_RightSide) == Card.ComparedAbsoluteValue.SameValue)
+	            // Rows for levels without a best solution get no verdict.
+	            if (_Outcome == TestOutcome.Correct)
 		    {
                 	ApplyTestString += "TRUE;";
 		    }
@@ -429,39 +544,26 @@
                 levelBundleManager.SwitchToDefault();
                 ScMenuChap.StartChapter_LL(i);
                 l_ResultString.Add("Chapitre -> " + (i+1) + " (Classique) :");
-                List<bool> LResult = new List<bool>();
+                ChapterTally l_Tally = new ChapterTally();
                 m_LvlIndex = 1;
                 foreach (LevelBank.LevelInfo level in LevelBank.Instance.levelInfos)
                 {
                     foreach (LevelBank.SubLevelInfo sub in level.subLevels)
                     {
 
-                        l_ResultString.Add(ApplyTest(LevelBank.Instance.LoadLevelById(sub.name, true)));
-                        // A row counts as passed when its text contains "TRUE" anywhere; FALSE
-                        // rows, rows without a verdict and unsolvable rows count as failed.
-                        if (l_ResultString[l_ResultString.Count-1].Contains("TRUE"))
-                        {
-                            LResult.Add(true);
-                        }
-                        else
-                        {
-                            LResult.Add(false);
-                        }
+                        LevelPrototype l_LvlPto = LevelBank.Instance.LoadLevelById(sub.name, true);
+                        TestOutcome l_Outcome;
+                        l_ResultString.Add(ApplyTest(l_LvlPto, out l_Outcome));
+                        l_Tally.Add(l_Outcome, "" + l_LvlPto.m_LevelId);
                         m_LvlIndex += 1;
                     }
                 }
-                int index = 0;
-                foreach (bool b in LResult)
-                {
-                    if (b)
-                        index++;
-                }
-
-                // The integer division happens before the float conversion, so 7 passes out of 9
-                // gives 700 / 9 = 77, not 77.78.
-                float f = (index*100)/LResult.Count;
-                l_ResultString.Add("Result;--;--;--;" + f + "% TRUE");
-                test.m_ResultTestInfo.Add("Chapitre " +(i + 1)+ " Resultat -> " + f+"% TRUE");
+
+                // The detail rows follow the percentage and say why the other levels failed.
+                int l_Percent = l_Tally.Percentage();
+                l_ResultString.Add("Result;--;--;--;" + l_Percent + "% TRUE");
+                l_ResultString.AddRange(l_Tally.PrintDetailRows());
+                test.m_ResultTestInfo.Add("Chapitre " +(i + 1)+ " Resultat -> " + l_Percent+"% TRUE (" + l_Tally.PrintCounts() + ")");
             }
 
 
